The tool popup should show as many tools as the obstacle needs. Rocks and other obstacles ask for it with their own required count, but only one and five are laid out today. For two, three or four, the tool sprites stay as the last use left them, so the player may see one tool, or five, when three are needed. Counts from two to four should show exactly that many tools, centred in the popup, without anyone having to set up new positions in existing scenes. One and five must look as they do now.

Open takes a Type, and the comment on the enum says its values also give how many sprites Open shows. That holds for only two numbers, because SINGLE and PENTA are the only members and the only cases that touch the sprites. Anything else lands in the default branch, which sets the background scale to 1.0 and leaves the sprites alone. The comment there says so openly: they keep whatever state they already had.

That would be harmless if nobody passed other numbers, but the callers can. TouchController casts a rock's m_NecessaryPickAxCount and an obstacle's m_NecessaryAxCount straight to ToolPopUp.Type, and UIController hands the value on to Open. Whether level data holds a two, three or four today still has to be checked, but the cast clearly treats the value as a count, and the popup does not honour it.

The leftover state is easy to follow. Say the previous opening was SINGLE, so only the first sprite is active. According to the header, Close puts every sprite back on the five-sprite positions at unit scale, and it says nothing about which ones are active. If a count of three then arrives, the default branch changes no sprite, and the popup shows one tool sitting in the first of the five slots. After a PENTA opening with no drag it would show five. Neither is three, and the result depends on history.

I give the in-between counts named members, DOUBLE, TRIPLE and QUAD with the values 2, 3 and 4. The existing casts then reach them without any caller changing, and the enum comment becomes true for every number from one to five. SINGLE and PENTA keep their values.

The next question is where the sprites should stand. The obvious pattern is another serialized position list per count, as the file does for one and five. I decide against it: every existing scene or prefab with this component would have empty lists until someone filled them in, and the first opening with three would then fail on an index. The five-sprite list is already required to be filled, so I derive the in-between layouts from it.

Using the first N five-sprite positions unchanged would be simplest, but the group would hang to one side. Instead I shift those N positions so that their average falls on the average of all five. That makes no assumption about a straight row. Spacing stays exactly as the designer set it, since every shown sprite moves by the same amount.

Take five positions at x of -2, -1, 0, 1 and 2. For a count of three, the first three average -1 and all five average 0, so the offset is 1 and the sprites land at -1, 0 and 1. Under the present lines the same call, after a single-tool opening and a close, gives one sprite at -2. For a count of two the first pair averages -1.5, the offset is 1.5, and the sprites land at -0.5 and 0.5.

A layout with a middle sprite works too. With positions (-1, 1), (1, 1), (0, 0), (-1, -1) and (1, -1), a count of two averages (0, 1), so the pair moves down by one and sits at (-1, 0) and (1, 0). The z component I leave at zero in the offset. Depth probably decides what is drawn in front of the background, and a centring step has no business moving a sprite through it. Each sprite therefore keeps the z its slot has.

The loops for PENTA and SINGLE are identical except for the list they read. A third copy for the new counts would be hard to justify, so the placing and hiding goes into one private method that takes a count, a list and an offset. PENTA and SINGLE pass a zero offset, which leaves their local positions as they are now. They also keep unit scale, the same active flags and their own background scales of 1.1 and 0.9.

For two to four I keep the background at 1.0, the size those counts already get from the default branch and the midpoint between the other two. Grading it by count would be a matter of taste that nobody needs yet. If four sprites look tight in some scene, that single line is the place to tune. The opening animation still plays at the end of Open in every case, though it is worth a look in the editor that the clip does not itself drive the sprites' local positions.

Values outside one to five still reach the default branch, and I leave that behaviour alone. Showing one tool for a requirement of zero, or five for a requirement of seven, would tell the player something false, and what the popup should say there is a separate decision. The comment on that branch has to be narrowed, though, since it now covers only those numbers. The averaging reads five entries of the five-sprite list, which a PENTA opening with five sprites needs anyway, so it asks for no new data in such a setup. The header comment and the note on that list need to mention the extra use.

A test should open the popup with each count from one to five and assert that exactly that many sprites are active. It should do so after a previous opening with a different count, because stale state is the fault here. For two to four it should check that the average x and y of the shown sprites equal those of the five positions, and that each z is unchanged. For one and five it should compare positions directly with the configured lists. Dragging needs no change: the header says DragSprite keeps only the first sprite visible, and the first sprite is always among those shown.

@@ -1,7 +1,8 @@
 /*
- * Popup that shows one or five tool sprites together with an item count. Open lays out the first N
- * sprites, where N is the Type value, from the matching position list, hides the rest and plays
- * the opening animation. DragSprite then keeps only the first sprite visible. Close hides the
+ * Popup that shows one to five tool sprites together with an item count. Open lays out the first N
+ * sprites, where N is the Type value, hides the rest and plays the opening animation. One and five
+ * sprites have their own position lists; two to four use the first N five-sprite positions, shifted
+ * to the middle. DragSprite then keeps only the first sprite visible. Close hides the
  * popup and returns every sprite to the five-sprite positions at unit scale.
  */
 using System.Collections.Generic;
@@ -15,13 +16,16 @@
       /// These values also give how many sprites Open shows.
       /// </summary>
       SINGLE = 1,
+      DOUBLE = 2,
+      TRIPLE = 3,
+      QUAD = 4,
       PENTA = 5,
     }
 
     [SerializeField]
     private List<Vector3> m_SpritePositionsSingle;   //スプライトの単数
     [SerializeField]
-    private List<Vector3> m_SpritePositionsPenta;   //スプライトの複数
+    private List<Vector3> m_SpritePositionsPenta;   //スプライトの複数 (2～4個の配置にも使う)
     [SerializeField]
     private exSprite m_Background;                   //背景
     [SerializeField]
@@ -42,38 +46,20 @@
             case Type.PENTA:
                 m_Background.scale = new Vector2(1.1f, 1.1f);
                 // m_SpritePositionsPenta needs an entry for each of the first five sprites.
-                for (int i = 0; i < m_Sprites.Count; ++i)
-                {
-                    if (i < (int)type)
-                    {
-                        m_Sprites[i].transform.localPosition = m_SpritePositionsPenta[i];
-                        m_Sprites[i].transform.localScale = Vector3.one;
-                        m_Sprites[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_Sprites[i].gameObject.SetActive(false);
-                    }
-                }
+                LayoutSprites((int)type, m_SpritePositionsPenta, Vector3.zero);
                 break;
             case Type.SINGLE:
                 m_Background.scale = new Vector2(0.9f, 0.9f);
-                for (int i = 0; i < m_Sprites.Count; ++i)
-                {
-                    if (i < (int)type)
-                    {
-                        m_Sprites[i].transform.localPosition = m_SpritePositionsSingle[i];
-                        m_Sprites[i].transform.localScale = Vector3.one;
-                        m_Sprites[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_Sprites[i].gameObject.SetActive(false);
-                    }
-                }
+                LayoutSprites((int)type, m_SpritePositionsSingle, Vector3.zero);
                 break;
-            // Reached only by Type values cast from other numbers. Here the sprites keep whatever
-            // state they already had.
+            case Type.DOUBLE:
+            case Type.TRIPLE:
+            case Type.QUAD:
+                m_Background.scale = new Vector2(1.0f, 1.0f);
+                LayoutSprites((int)type, m_SpritePositionsPenta, GetCenteringOffset((int)type));
+                break;
+            // Reached only by Type values cast from numbers outside one to five. Here the sprites
+            // keep whatever state they already had.
             default:
                 m_Background.scale = new Vector2(1.0f, 1.0f);
                 break;
@@ -81,6 +67,24 @@
         
 
         m_Animation.Play("OpenPopUp");
+    }
+
+    // 先頭からcount個のスプライトを並べ、残りを隠す
+    private void LayoutSprites(int count, List<Vector3> positions, Vector3 offset)
+    {
+        for (int i = 0; i < m_Sprites.Count; ++i)
+        {
+            if (i < count)
+            {
+                m_Sprites[i].transform.localPosition = positions[i] + offset;
+                m_Sprites[i].transform.localScale = Vector3.one;
+                m_Sprites[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                m_Sprites[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     // 対象へスプライトを移動させる
@@ -100,6 +104,27 @@
         }
     }
     
+    // 先頭count個の中心を、5個並べたときの中心に合わせるためのずれを求める
+    private Vector3 GetCenteringOffset(int count)
+    {
+        int total = (int)Type.PENTA;
+        Vector3 shownSum = Vector3.zero;
+        Vector3 fullSum = Vector3.zero;
+        for (int i = 0; i < total; ++i)
+        {
+            if (i < count)
+            {
+                shownSum += m_SpritePositionsPenta[i];
+            }
+            fullSum += m_SpritePositionsPenta[i];
+        }
+
+        Vector3 offset = fullSum / total - shownSum / count;
+        // Each sprite keeps the depth of its own slot.
+        offset.z = 0.0f;
+        return offset;
+    }
+
     // ツールポップアップを閉じる
     public void Close()
     {
